A vertical cross bomb blows up its own slot twice: once immediately and again half a second later, when the column sweep reaches it. The row sweep skips the bomb's slot, but the column sweep does not, so the second blast can hit whatever has fallen into the emptied slot. A bomb that clears both row and column also sends its two arms out at different speeds whenever the field is not square. Each slot on the bomb's lines should explode exactly once. Both arms should spread at the same pace, and the row and column handling should stay in step.

Today, DestroyChipFunction reads the bomb's slot coordinates into sx and sy, detaches the chip and calls ProcessExplode on that slot at once. After one frame it schedules the rest of the blast with two separate loops. If horizontal is set, the first loop walks i from 0 to fieldWidth, skips i == sx and invokes "ProcessExplode" on each existing slot in row sy. If vertical is set, the second loop walks i from 0 to fieldHeight over column sx, but it has no matching skip. The existing comment says as much: the bomb's own slot gets a second ProcessExplode at 0.5 s.

That second blast matters. By the time it fires, the bomb has already called ParentRemove, and its slot has had half a second to refill. Whatever chip has dropped into that slot gets destroyed by a bomb that was never meant to reach it. A purely horizontal bomb never does this, so the two orientations behave differently for no good reason. The bug comes from the two loops having been written separately and drifting apart.

The second inconsistency is in the delay formula. The row arm uses explosionDelay plus distance divided by fieldWidth times 0.2. The column arm divides by fieldHeight instead. On a square field the two match. On a 9-wide, 8-high field, a slot three steps along the row fires at 0.5 + 3/9 × 0.2 ≈ 0.567 s, while a slot three steps along the column fires at 0.5 + 3/8 × 0.2 = 0.575 s. A bomb with both flags set therefore draws a cross whose arms grow at different rates. The shake radius a few lines further down already measures with the larger of the two dimensions, so the field has one natural scale the sweep can share.

Patching in a missing `if (i != sy)` would fix the double blast, but it would leave two near-identical loops that already drifted apart once. I would rather have both arms go through one routine. That routine takes the bomb's coordinates and whether to sweep the row or the column, and schedules every slot on that line except the bomb's own. Both orientations then get the same skip, the same null handling and the same delay formula by construction, and DestroyChipFunction shrinks to two guarded calls.

Inside the routine I walk outward from the bomb, once toward lower indices and once toward higher ones, and stop at the field edge. The step count is the distance, so there is no need to recompute it from the slot's own x or y as the present lines do. This assumes GetSlot(x, y) hands back the slot that sits at those coordinates, which is almost certainly the case. Missing slots, where GetSlot returns null, are stepped over and the walk continues past them, as today, so holes in the field do not cut an arm short. The set of slots visited is exactly every index on the line other than the bomb's, the same set the horizontal loop covers now.

For the timing I keep the 0.5 s base delay and the 0.2 s spread, but lift them out of the method body into two private constants. The routine and its comment can then name them. I deliberately do not make them public fields: a new serialized field on a component that prefabs carry is more than this fix needs. The fraction is step divided by the larger of fieldWidth and fieldHeight, so one step adds the same share of the spread on either axis.

Under the new lines, the 9×8 example gives 0.5 + 3/9 × 0.2 ≈ 0.567 s for a slot three steps away on either arm. A horizontal bomb on that field keeps its exact old timings, because the width is already the larger dimension. A vertical bomb at (4, 3) on the same field used to hit its own slot at 0 s and again at 0.5 s, and hit (4, 0) at 0.575 s. It will now hit its own slot only at 0 s and (4, 0) at about 0.567 s. On a field taller than it is wide, the vertical arm keeps its timings and the horizontal arm speeds up slightly. On square fields nothing changes except the removed double blast.

One consequence has to hold: the bomb destroys its GameObject after a 0.35 s wait, and the scheduled blasts must not depend on it staying alive. That still holds, because the invocations are registered on the slots rather than on the bomb, just as before. The earliest scheduled blast is now 0.5 plus one step's share of 0.2, which is always later than 0.35 s. The existing comment that destruction comes before the row and column explosions therefore stays true.

Division by zero is not a risk. The routine only divides when the walk has found at least one position inside a line of positive length. The larger dimension is then at least one, and it is computed as a float before dividing, so integer truncation cannot zero the fraction either.

The order in which Invoke calls are registered changes. They now run outward from the bomb instead of left to right or top to bottom. Unity fires invocations by their due time, so slots with different delays are unaffected. Two slots at the same distance on opposite sides share a delay, and their relative order may flip. Nothing in this class depends on that order, and ProcessExplode on one slot probably does not look at its mirror on the other side.

I also need to keep the comments honest. The header paragraph should say that each slot on the chosen lines explodes once. The in-loop comment about the second ProcessExplode goes away together with the loop it described. The worked example of the delay moves to the new routine and now uses the shared scale. The shake comment and the CollectEnergy call are untouched.

A test should pin down a few cases. A vertical bomb triggers ProcessExplode on its own slot exactly once. A bomb with both flags set triggers it on every other slot of its row and column exactly once, and on its own slot once. On a non-square field, two slots at equal distance on the row and on the column get equal delays. A bomb next to a missing slot still reaches the slots beyond the hole. A horizontal bomb on a field wider than tall keeps its present delays.

Nothing public changes. horizontal, vertical, color, energy and the other fields keep their names and defaults. The new routine and constants are private, and the "ProcessExplode" invoke name on Slot stays the same. The only behaviour a player sees is that a vertical or cross bomb no longer clears its slot a second time, and that on a non-square field the row and column arms of the blast spread at the same rate.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb chip that explodes its own slot at once and then schedules explosions along its row
- * and/or column with delays that grow with distance. It then shakes the field, reports energy and
- * destroys itself. Caching happens in Awake and uncaching in OnDestroy. A destroy request in the
+ * and/or column with delays that grow with distance. Every other slot on the chosen lines explodes
+ * exactly once, and both arms spread at the same pace measured against the larger field dimension.
+ * It then shakes the field, reports energy and destroys itself. Caching happens in Awake and
+ * uncaching in OnDestroy. A destroy request in the
  * same event as the bomb's creation is refused by resetting destroing.
  */
 using System;
@@ -23,6 +25,14 @@
     /// Energy amount passed to CollectEnergy when the bomb goes off.
     /// </summary>
     public int energy = 2;
+    /// <summary>
+    /// Seconds before the first line explosion is allowed to fire.
+    /// </summary>
+    private const float ExplosionDelay = 0.5f;
+    /// <summary>
+    /// Extra seconds a line explosion waits when it lies a full field span away from the bomb.
+    /// </summary>
+    private const float ExplosionSpread = 0.2f;
 
     private void Awake()
     {
@@ -59,6 +69,34 @@
       return this.chip;
     }
 
+    // Schedules ProcessExplode on every slot of the row (alongRow) or column through (sx, sy),
+    // walking outward from the bomb in both directions. The bomb's own slot is skipped because it
+    // has already exploded. Missing slots are stepped over, not treated as the end of the line.
+    // Each step adds the same share of ExplosionSpread on both axes: with a 9×8 field, a slot 3
+    // steps away fires at 0.5 + 3/9 × 0.2 ≈ 0.567 s whether it lies on the row or the column.
+    private void ScheduleLineExplosions(int sx, int sy, bool alongRow)
+    {
+      int length = alongRow ? FieldAssistant.fieldWidth : FieldAssistant.fieldHeight;
+      int origin = alongRow ? sx : sy;
+      float span = (float) Mathf.Max(FieldAssistant.fieldWidth, FieldAssistant.fieldHeight);
+      for (int direction = -1; direction <= 1; direction += 2)
+      {
+        int step = 1;
+        int position = origin + direction;
+        while (position >= 0 && position < length)
+        {
+          Slot s = alongRow ? FieldAssistant.main.GetSlot(position, sy) : FieldAssistant.main.GetSlot(sx, position);
+          if (s != null)
+          {
+            float delay = ExplosionDelay + (float) step / span * ExplosionSpread;
+            s.Invoke("ProcessExplode", delay);
+          }
+          ++step;
+          position += direction;
+        }
+      }
+    }
+
     private IEnumerator DestroyChipFunction()
     {
       if (this.birth == SessionAssistant.EventCount)
@@ -88,45 +126,11 @@
           this.chip.ParentRemove();
           FieldAssistant.main.GetSlot(sx, sy).ProcessExplode();
           yield return new WaitForEndOfFrame();
-          float explosionDelay = 0.5f;
+          // Both arms skip the bomb's own slot, so it explodes only once even for a cross.
           if (this.horizontal)
-          {
-            int fieldWidth = FieldAssistant.fieldWidth;
-            int i = 0;
-            for (; i < fieldWidth; ++i)
-            {
-              if (i != sx)
-              {
-                Slot s = FieldAssistant.main.GetSlot(i, sy);
-                if (s != null)
-                {
-                  int distance = Mathf.Abs(sx - s.x);
-                  // Delay grows with distance: with width 9, a slot 3 away fires at 0.5 + 3/9 ×
-                  // 0.2 ≈ 0.567 s.
-                  float delay = explosionDelay + (float) distance / (float) fieldWidth * 0.2f;
-                  s.Invoke("ProcessExplode", delay);
-                }
-              }
-            }
-          }
+            this.ScheduleLineExplosions(sx, sy, true);
           if (this.vertical)
-          {
-            int fieldHeight = FieldAssistant.fieldHeight;
-            int i = 0;
-            while (i < fieldHeight)
-            {
-              // This loop does not skip sy, so the bomb's own slot gets a second ProcessExplode at
-              // 0.5 s.
-              Slot s = FieldAssistant.main.GetSlot(sx, i);
-              if (s != null)
-              {
-                int distance = Mathf.Abs(sy - s.y);
-                float delay = explosionDelay + (float) distance / (float) fieldHeight * 0.2f;
-                s.Invoke("ProcessExplode", delay);
-              }
-              ++i;
-            }
-          }
+            this.ScheduleLineExplosions(sx, sy, false);
           // Shake radius is 0.4 × the larger field dimension: 3.6 on a 9×8 field.
           AnimationAssistant.main.Explode(this.transform.position, (float) Mathf.Max(FieldAssistant.fieldWidth, FieldAssistant.fieldHeight) * 0.4f, 15f, 0.2f);
           SessionAssistant.logic.CollectEnergy(this.energy, this);
